The laptop example always waits exactly 60 seconds for the board to accept a share. On a slow room, or when someone has to walk to the board, that is too short. In scripted runs it is needlessly long. Users want to set this wait on the command line after the board host, keeping 60 seconds as the default. Values that make no sense should print the usage instead of being ignored.

After `client.Share`, Main blocks on `replied.WaitOne(TimeSpan.FromSeconds(60))`. If no viewer invitation arrives in that window, it prints "no viewer invitation came" and then stops sharing and disconnects. The 60 also appears in the progress message and in the comment above the wait. The argument check only asks for at least two arguments. A third argument is the host, and anything after it is silently dropped. So the only way to change the wait today is to rebuild the program.

I want an optional fourth positional argument, the share wait in seconds, placed after the host. It stays positional because the program has no option parser, and the usage line already puts optional parts in brackets. I write it as `[board-host [share-wait-seconds]]` so it is clear the host has to be given to reach the wait, for example `log.txt pw localhost 120`. I parse the argument in the same early check that guards the required arguments. A bad value then takes the existing path of printing the usage and returning 2. That happens before `RunTouchInjector` runs and before any client exists, so the `finally` block that terminates the client is not involved.

On bounds, zero or a negative number would make the wait pointless or make `WaitOne` throw. A very large count overflows the millisecond range that `WaitOne` accepts, since int.MaxValue milliseconds is roughly 2147483 seconds. Rather than sit near that limit, I cap the value at 3600 seconds, which is more than enough for someone to get to the board. I keep the default (60) and the cap (3600) as local constants in Main so the check and the message read clearly. `int.TryParse` writes its out value even when parsing fails. That only matters in the branch that returns 2, and when there is no fourth argument the variable keeps the default. The progress message and the comment above the wait both need to show the chosen number instead of a fixed 60, and the header comment above Main needs the new argument.

Here is how the examples change. With `log.txt pw board1`, nothing changes: the client connects to board1 and waits up to 60 s. With `log.txt pw board1 120`, the current code ignores "120" and waits 60 s. With the change, it prints "waiting up to 120 s" and waits that long. With `log.txt pw board1 abc` or `log.txt pw board1 0`, the current code also ignores the value and waits 60 s. With the change, both print the usage and return 2. A test should cover both ends of the range: 1 and 3600 are accepted, while 0 and 3601 produce the usage line and exit code 2.

I leave the 5 s status-query wait and the 300 ms pause as they are. They protect the ordering between the status query and `Share` and are not something a user should tune.

@@ -67,14 +67,25 @@
             Console.WriteLine("touch injector and replayer disposed");
         }
 
-        // LaptopExample <log-file> <room-password> [board host, default localhost]
+        // LaptopExample <log-file> <room-password> [board host, default localhost
+        //     [seconds to wait for the board to accept a share, default 60]]
         public static int Main(string[] args)
         {
-            // The log file and room password are required; fewer than two arguments print the
-            // usage and return 2, apart from 1 for a failed connect.
-            if (args.Length < 2)
+            const int DefaultShareWaitSeconds = 60;
+            // Keeps the wait far below the millisecond limit that WaitOne accepts.
+            const int MaxShareWaitSeconds = 3600;
+
+            // The log file and room password are required; fewer than two arguments, or a fourth
+            // argument that is not a whole number of seconds from 1 to MaxShareWaitSeconds, print
+            // the usage and return 2, apart from 1 for a failed connect.
+            int shareWaitSeconds = DefaultShareWaitSeconds;
+            bool badShareWait = args.Length > 3
+                && (!int.TryParse(args[3], out shareWaitSeconds)
+                    || shareWaitSeconds < 1
+                    || shareWaitSeconds > MaxShareWaitSeconds);
+            if (args.Length < 2 || badShareWait)
             {
-                Console.WriteLine("usage: LaptopExample <log-file> <room-password> [board-host]");
+                Console.WriteLine("usage: LaptopExample <log-file> <room-password> [board-host [share-wait-seconds]]");
                 return 2;
             }
             // The injector demonstration ignores the arguments and disposes everything before the
@@ -114,10 +125,10 @@
                 Thread.Sleep(300);
                 // Sends the invitation together with the laptop's 1280x800 size.
                 client.Share("sharer-invitation", Tuple.Create(1280, 800));
-                Console.WriteLine("shared an invitation; waiting up to 60 s for the board to accept it");
-                // If no invitation arrives within 60 s, the program still stops sharing,
-                // disconnects and returns 0.
-                if (!replied.WaitOne(TimeSpan.FromSeconds(60)))
+                Console.WriteLine("shared an invitation; waiting up to {0} s for the board to accept it", shareWaitSeconds);
+                // If no invitation arrives within shareWaitSeconds (60 unless a fourth argument
+                // sets it), the program still stops sharing, disconnects and returns 0.
+                if (!replied.WaitOne(TimeSpan.FromSeconds(shareWaitSeconds)))
                     Console.WriteLine("no viewer invitation came");
 
                 client.StopShare();
